Code that decides at run time whether it wants any playlist or only a public one, or public playlists with or without the TenantId restriction, must branch between separately named calls each time. Let callers state that choice as an argument, leaving existing calls and endpoints untouched.

Each playlist variant is its own member taking only a CancellationToken. PlaylistByPlaylistId returns any playlist, and GetPublicPlaylistsWithTenantId returns public playlists with the TenantId applied. The restriction lives purely in the method name, so a page that holds it as a boolean has to write its own conditional and know which name pairs with which. Picking the wrong name still compiles, because both members of a pair have the same signature and return type.

I want two overloads on the interface that take the choice and forward to the right member. Another abstract method with its own route would need a server action and would break every class that implements IPlaylistController, and there are at least two such implementations. A body in the interface avoids both. I make the overloads sealed because they are pure dispatch: no implementer should have to supply them or be able to answer them differently. They carry no Http attribute, since they are not endpoints.

Today PlaylistByPlaylistId(true, token) does not compile, as no overload takes two arguments. With the new one it calls GetPublicPlaylistWithPlaylistId(token), and with false it calls PlaylistByPlaylistId(token). Likewise GetPublicPlaylists(true, token) goes to GetPublicPlaylistsWithTenantId(token) and false goes to GetPublicPlaylists(token). The live sessions page passes a single token to PlaylistByPlaylistId, so it still binds to the member it uses now.

The playlist and tenant ids are not parameters here, so they probably travel with the request by some other means. Forwarding happens on the same instance with the same token, so whatever was prepared on it still applies; the overloads neither supply nor check an id. A test should use a fake implementation of the interface and pin down that each flag value reaches exactly one expected member, with the token passed through and the task returned as is. It remains to be checked that the attribute-driven client generation tolerates members with bodies.

@@ -38,12 +38,30 @@
     Task<PlaylistDto> PlaylistByPlaylistId(CancellationToken cancellationToken);
 
     /// <summary>
+    /// Retrieves a playlist by ID, optionally restricted to public playlists. Not an endpoint of its own.
+    /// </summary>
+    /// <param name="publicOnly">True to accept only a public playlist, false to accept any playlist</param>
+    /// <param name="cancellationToken">Cancellation token to cancel the operation</param>
+    /// <returns>Playlist with support for associated items</returns>
+    sealed Task<PlaylistDto> PlaylistByPlaylistId(bool publicOnly, CancellationToken cancellationToken) =>
+        publicOnly ? GetPublicPlaylistWithPlaylistId(cancellationToken) : PlaylistByPlaylistId(cancellationToken);
+
+    /// <summary>
     /// Retrieves public playlists with pagination support with TenantId.
     /// </summary>
     /// <param name="cancellationToken">Cancellation token to cancel the operation</param>
     /// <returns>Paginated list of public playlists</returns>
     [HttpGet("GetPublicPlaylistsWithTenantId")]
     Task<PagedResult<PlaylistDto>> GetPublicPlaylistsWithTenantId(CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Retrieves public playlists, optionally restricted by TenantId. Not an endpoint of its own.
+    /// </summary>
+    /// <param name="withTenantId">True to apply the TenantId, false to retrieve public playlists without it</param>
+    /// <param name="cancellationToken">Cancellation token to cancel the operation</param>
+    /// <returns>Paginated list of public playlists</returns>
+    sealed Task<PagedResult<PlaylistDto>> GetPublicPlaylists(bool withTenantId, CancellationToken cancellationToken) =>
+        withTenantId ? GetPublicPlaylistsWithTenantId(cancellationToken) : GetPublicPlaylists(cancellationToken);
 
 
     /// <summary>
